When the partner active-skill button is pressed and the skill has no positive id, the player loses the whole fever gauge and hears the skill sound, but nothing starts and nothing is reported. Such a press should cost no fever and play no sound. It should switch the button off and leave an error in the log naming the offending id. Valid skills must behave as they do now.

The press handler first returns quietly if presses are disabled, if a fighting event is already running, or if the fish is dead. After that it commits: it plays FX_BT_Skill, adds -BF_Define.MAX_FEVER to the tension bar, and only then asks whether activeSkillInfo.SkillId is above zero. The id decides whether there is anything to start, yet it is read after the price is paid, and the failing case has no else branch. A badly configured skill therefore looks like a press that worked, except that the RunAway_start event never comes.

With SkillId 0, the present lines play the sound, take MAX_FEVER from the gauge, skip SetFightingEvent and finish without a word. Under the new lines the same press plays nothing, leaves the gauge alone, logs an error saying that skill id 0 is not positive, and turns the button off. With SkillId 7, both versions play the sound, spend the gauge and set RunAway_start, in that order. The boundary stays where it is: 1 is the smallest id that starts the event, while 0 and negative ids are refused.

I could simply move the gauge cost inside the existing condition, but that would swap one silent failure for another: the player would press a lit button and see no result, and whoever maintains the skill data would have no clue why. Throwing an exception seems too harsh for a UI click during play. Reporting when the skill is assigned is tempting, but a partner whose skill is still locked might legitimately carry no id, and I would have to check that before treating it as an error. A press on an enabled button is the point where a missing id is definitely wrong. The check goes after the three existing guards, so presses that are ignored for ordinary reasons stay quiet and log nothing.

On refusal I also call SetInteractableActiveSkillButton(false). Without it the button would go on inviting presses for a skill that cannot start, and each one would log the same error. It probably lights again if the follow bar is refilled, which gives at most another report for a new attempt. The gauge stays full in the meantime. I should still confirm that nothing else in the fight relies on this button to drain it. The partner info class sets the skill and forwards fever through the other public methods, so their signatures stay untouched.

The header comment says that pressing spends the whole gauge whatever the id, which stops being true, so it has to describe the refusal too. Its rule that SetPartnerSkill comes before any press still holds, because the handler still reads activeSkillInfo. A test should press with ids 0, -1 and 1. The first two should leave fever and the fighting event unchanged, play no sound, log one error containing the id and leave the button off. The last should spend the gauge, set RunAway_start and log no error.

@@ -3,8 +3,9 @@
  * fever divided by MAX_FEVER, while a follow bar climbs toward it in Update. The button becomes
  * pressable only when the follow bar is full and the skill is unlocked. Init must come first and
  * SetPartnerSkill must come before any press, since the press handler reads activeSkillInfo.
- * Pressing spends the whole gauge and, for a positive skill id, starts the RunAway_start fighting
- * event.
+ * Pressing with a positive skill id spends the whole gauge and starts the RunAway_start fighting
+ * event. With any other id the press is refused: an error is logged, the gauge is kept and the
+ * button is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,15 +129,32 @@
 			if (inGame_PartnerInfo.inGame.GetFightingEvent() != eFightingEvent.None) { return; }
 			if (inGame_PartnerInfo.inGame.fish.IsDie()) { return; }
 
+			// Checked before anything is spent, so a skill that cannot start costs no fever.
+			if (!CheckActiveSkillStartable())
+			{
+				// Switched off so that the button does not keep inviting presses that must fail.
+				SetInteractableActiveSkillButton(false);
+				return;
+			}
+
 			BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Skill);
 
 			// Adding the negative max spends the whole gauge.
 			inGame_PartnerInfo.inGame.tensionBar.AddFeverValue (-BF_Define.MAX_FEVER); 
 
-			if (0 < activeSkillInfo.SkillId)
-			{
-				inGame_PartnerInfo.inGame.SetFightingEvent(eFightingEvent.RunAway_start);
-			}
+			inGame_PartnerInfo.inGame.SetFightingEvent(eFightingEvent.RunAway_start);
+		}
+
+		/// <summary>
+		/// True when the current skill has a positive id. Otherwise logs an error naming the id.
+		/// </summary>
+		bool CheckActiveSkillStartable()
+		{
+			if (0 < activeSkillInfo.SkillId) { return true; }
+
+			Debug.LogError("Partner active skill cannot start: skill id " + activeSkillInfo.SkillId
+				+ " is not positive. The press is ignored and the fever gauge is kept.", this);
+			return false;
 		}
 
 		void SetActiveSkillBuffIcon(int _index)
